The pickup screen's button fade logic appears twice: once when gifts are claimed and once when the screen is put away. The two copies differ only in target alpha and durations. Any future tweak, such as a different ease or another child element to fade, has to be made twice and can drift. I want one shared path for this with identical visible behaviour.

Today `ClaimGifts` and `PutAway` each open with the same nested block. When `useButtons` is set, they walk `buttons`, skip any `Image` that is not enabled, and fade the button itself. They then fade every `Image` returned by `GetComponentsInChildren<Image>` and finally the first `Text` child, all with `Ease.OutCubic`. The only differences are the numbers. Claiming fades to 1 with 0.4 seconds everywhere. Putting away fades to 0 with 0.3 seconds on the button and 0.2 seconds on the child images and text. Copies like this are how one direction gets a fix and the other quietly doesn't.

I'll pull the block into one private method that takes the target alpha, the duration for the button, and the duration for its children. It keeps the `useButtons` check inside and returns early when the flag is off. Both callers then shrink to one line: `FadeButtons(1f, 0.4f, 0.4f)` and `FadeButtons(0f, 0.3f, 0.2f)`. I considered a single duration parameter. It doesn't work because `PutAway` really uses two different durations, and I don't want to change timing as a side effect. I also considered a boolean "show/hide" parameter with the numbers hard-coded inside. That hides the values the caller is choosing and reads worse than passing them explicitly.

The tween creation order has to stay the same: button first, then child images, then text. This matters because `GetComponentsInChildren` also returns the button's own `Image`, so the button gets a second `DOFade`, and the longer tween is the one that ends up defining its final timing. With the new call, `PutAway` still starts a 0.3-second fade on the button and then a 0.2-second fade on the same image, exactly as now. The existing comment called that second fade "identical". That is only true of the claim direction, so I'll reword it to say the second fade uses the child duration. The note that each enabled button needs a `Text` child stays attached to the text fade.

Take a concrete case: `useButtons` is true and there is one enabled button with one child image and one `Text`. Under the current `ClaimGifts`, the button receives two fades to 1 over 0.4 seconds, and the child image and text each get one. The new call creates those same four tweens in the same order. Under `PutAway`, the button gets 0.3 seconds then 0.2 seconds towards 0, and the child and text get 0.2 seconds. That is unchanged too. With `useButtons` false, the helper returns at once. Both methods then continue as before: `ClaimGifts` plays the prize sound, shows `BackGroundPanel`, and passes coin indices and the gift list to `powerUpController`, while `PutAway` hides the panel and calls `powerUpController.PutAway()`. The code after the old block is untouched.

Public members keep their names and signatures, so the daily reward, gift manager and map callers, and the code that adds this component at runtime, are unaffected. A play-mode test worth writing would check button, child image and text alpha after each call with `useButtons` on and off, including one disabled button that must stay untouched.

@@ -60,29 +60,36 @@
 	#region _______ Focused
 
 	///
+	/// Fades every enabled button, its child images and its text towards the given alpha.
+	///
+	private void FadeButtons(float endValue, float buttonDuration, float childDuration)
+	{
+		if (!useButtons)
+			return;
+		foreach (Image button in buttons) 
+		{
+			if (button.enabled) 
+			{
+				button.DOFade (endValue, buttonDuration).SetEase (Ease.OutCubic);
+				// GetComponentsInChildren also returns the button's own Image, so this loop
+				// gives the button a second fade that uses childDuration.
+				Image[] thisImages = button.gameObject.GetComponentsInChildren<Image> ();
+				foreach (Image image in thisImages) {
+					image.DOFade (endValue, childDuration).SetEase (Ease.OutCubic);
+				}
+				// Each enabled button is expected to have a Text child here.
+				button.GetComponentInChildren<Text> ().DOFade (endValue, childDuration).SetEase (Ease.OutCubic);
+			}
+		}
+	}
+
+	///
 	/// Called from the claim button, or automatically from the gift manager.
 	///
 	/// <param name="gifts">Gifts to present.</param>
 	public void ClaimGifts(System.Collections.Generic.List<GiftsManager.Gift> gifts)
 	{
-		if (useButtons) 
-		{
-			foreach (Image button in buttons) 
-			{
-				if (button.enabled) 
-				{
-					button.DOFade (1f, 0.4f).SetEase (Ease.OutCubic);
-					// GetComponentsInChildren also returns the button's own Image, so this loop
-					// gives the button a second, identical fade.
-					Image[] thisImages = button.gameObject.GetComponentsInChildren<Image> ();
-					foreach (Image image in thisImages) {
-						image.DOFade (1f, 0.4f).SetEase (Ease.OutCubic);
-					}
-					// Each enabled button is expected to have a Text child here.
-					button.GetComponentInChildren<Text> ().DOFade (1f, 0.4f).SetEase (Ease.OutCubic);
-				}
-			}
-		}
+		FadeButtons (1f, 0.4f, 0.4f);
 		AudioSource.PlayClipAtPoint(getPrizeAudio, Camera.main.transform.position);
 		if(BackGroundPanel!=null)
 			BackGroundPanel.SetActive(true);
@@ -119,21 +126,7 @@
 	[ContextMenu("PutAway")]
 	public void PutAway()
 	{
-		if (useButtons) 
-		{
-			foreach (Image button in buttons) 
-			{
-				if (button.enabled) 
-				{
-					button.DOFade (0f, 0.3f).SetEase (Ease.OutCubic);
-					Image[] thisImages = button.gameObject.GetComponentsInChildren<Image> ();
-					foreach (Image image in thisImages) {
-						image.DOFade (0f, 0.2f).SetEase (Ease.OutCubic);
-					}
-					button.GetComponentInChildren<Text> ().DOFade (0f, 0.2f).SetEase (Ease.OutCubic);
-				}
-			}
-		}
+		FadeButtons (0f, 0.3f, 0.2f);
 		if(BackGroundPanel!=null)
 			BackGroundPanel.SetActive(false);
 
